User emails can be attached to the shared settings one at a time, but nothing detaches one again, so revoking a user means every caller filtering the list for itself. Please make it possible to detach an address through RemoveUserEmail and to ask whether one is attached through HasUserEmail. Letter case should not count, and that includes AddUserEmail, which today stores the same address twice when the case differs. When an attach or detach has nothing to do, callers should get the very same instance back, as With already gives them, so they can tell whether anything changed.

The class is an immutable snapshot, and its header describes two ways to derive another value from it: With and AddUserEmail. AddUserEmail covers one half of the life of an attached address. The other half, taking an address off again, has no operation of its own. Short of calling the constructor directly, the only route is With and its usersEmail parameter, where the caller supplies the complete replacement list.

That route works, but it leaves each caller to decide what counts as the same address, whether to take out one match or all of them, and whether the order of the rest matters. Those decisions belong next to AddUserEmail, because a detach that disagrees with the attach about identity is worse than none: it can leave a user in place while appearing to have succeeded.

Identity is where the present attach is weak. It copies UserEmails into a list and calls Contains, which is ordinal string equality, and the comment there says outright that the same address in different letter case is added again. Take a list holding "ops" and "audit", with plain words standing for addresses. AddUserEmail("OPS") now gives "ops", "audit", "OPS". An exact-match detach of "ops" on that result would leave "OPS" behind, and the user would still be attached.

So I want one rule for letter case, used by lookup, attach and detach alike. I put it in a private static comparer, EmailComparer, set to StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-aware matters here, since the answer must not depend on the regional settings of whichever machine runs the code. Strictly, the part of an address before the at sign may be case-sensitive, but in practice mail systems treat it as insensitive, and for a list of attached users that is the sensible reading.

HasUserEmail is the lookup. It answers false for a null or empty argument and otherwise asks UserEmails through that comparer. Making it public serves callers that only want the answer, and the other two methods rest on it, so the three cannot drift apart. I make it a method and not a property also because DebugDump serialises the instance with JsonConvert as far as I know the class, and a method adds nothing to that output.

Under the new attach, the "OPS" call finds "ops" and returns the current instance, so the list stays "ops", "audit" and the first spelling wins. I prefer that to overwriting the stored spelling, because attaching an address that is already there should have no effect at all. Someone who does want to change the spelling can still pass a list to With. Its emails are compared exactly, and I say so in the comment there, since this is now the one place where letter case counts.

The second change to attach concerns what comes back. At present AddUserEmail always builds a new SharedInfo, even for a null, empty or already attached address, and its summary says so. The header meanwhile promises for With that a reference comparison reveals a change. For AddUserEmail("") on the same two entries, the present lines return a different object with identical content; the new lines return this. A caller that saves or broadcasts only on a changed reference then no longer does so for nothing.

I considered ending both methods in With(usersEmail: emails), which would give the same-instance behaviour for free. It would also compare the machines against themselves through MachineInfo's equality whenever the emails are unchanged, only to learn something the lookup has already settled. Returning this early is cheaper and says plainly what happens, so the constructor is reached only when there is a real difference to store.

RemoveUserEmail drops every entry that matches, not just the first. That matters because the constructor simply copies the sequence it is given, so nothing there prevents a list with both "ops" and "OPS", and lists saved after earlier attaches may well hold such pairs. From "ops", "audit", "OPS", detaching "Ops" gives "audit" alone. The remaining entries keep their order, because Where passes them through as they come. The filter is lazy, but the constructor copies it into an immutable list at once, so no deferred query escapes.

I deliberately do not merge such pairs in the constructor. That would quietly change what ConfigurationInfo gets when it builds a SharedInfo from its machines and users, and it could alter saved data merely by loading it. Existing duplicates stay until somebody detaches the address, at which point they all go together.

A few edges need settling. Detaching null or an empty string returns the same instance, because HasUserEmail says no; an empty entry that somehow got into the list is therefore left alone. A null entry in the list does no harm, as the comparer treats it as different from any real address. I do no trimming, so an address with a leading space is still another address, just as it is for the present attach. Detaching the last address gives an empty list, which the constructor accepts.

Equals needs care from callers, though its result stays as it is. It looks only at Machines, so the value returned by a detach compares equal to the value it came from. Anybody who checks with Equals whether a user was revoked would miss it. Bringing emails into Equals would change results elsewhere, so I only spell this out in the comment beside the comparison and point to the reference check. The header also needs correcting, as it credits only With with handing back the same instance. I still have to check that no caller of AddUserEmail relies on always receiving a fresh object; since the type is immutable, that is probably not the case.

Tests should pin the reference behaviour as well as the content. Attaching "OPS" to "ops", "audit" must return the same object, and so must attaching null or an empty string. Attaching "legal" must return a new object with "legal" last and leave the original untouched. Detaching "Ops" from "ops", "audit", "OPS" must leave only "audit", while detaching an unknown address must return the same object. HasUserEmail should be true for any casing of an attached address and false for null and empty input. One last case should check that With, given the same address in another casing, still produces a new value, so the exact comparison there is not loosened by accident.

@@ -1,8 +1,10 @@
 /*
  * Immutable snapshot of the machines sharing a mandate and the user emails attached to it, with
- * Folders flattening every machine's folders. With and AddUserEmail return new values instead of
- * mutating, and With hands back the same instance when nothing differs, so a reference comparison
- * reveals a change. Equality looks only at the machine list, so instances that differ only in
+ * Folders flattening every machine's folders. With, AddUserEmail and RemoveUserEmail never mutate:
+ * they return a new value, or the same instance when nothing differs, so a reference comparison
+ * reveals a change. HasUserEmail, AddUserEmail and RemoveUserEmail match addresses without regard
+ * to letter case.
+ * Equality looks only at the machine list, so instances that differ only in
  * emails compare equal. DebugDump writes the instance as indented JSON to a temp file for
  * inspection.
  */
@@ -21,6 +23,10 @@
 {
     public class SharedInfo : IEquatable<SharedInfo>
     {
+        // The one rule for telling whether two addresses are the same, shared by the lookup, the
+        // attach and the detach. Ordinal, so the result does not depend on the current culture.
+        private static readonly StringComparer EmailComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Both sequences are copied into immutable lists; a null argument makes ToImmutableList
         /// throw ArgumentNullException.
@@ -41,7 +47,8 @@
         public SharedInfo With(IEnumerable<MachineInfo> machines = null, IEnumerable<string> usersEmail = null)
         {
             // Null means keep the current list; the lists are then compared element by element
-            // using MachineInfo's own equality.
+            // using MachineInfo's own equality. Emails are compared exactly here, so a list that
+            // differs only in letter case still gives a new instance.
             var localMachines  = machines    ?? this.Machines;
             var localEmails    = usersEmail  ?? this.UserEmails;
 
@@ -57,7 +64,22 @@
         }
 
         /// <summary>
-        /// Always builds a new instance, even when the email is null, empty or already present.
+        /// Tells whether the address is attached, letter case ignored. A null or empty address is
+        /// never attached.
+        /// </summary>
+        public bool HasUserEmail(string userEmail)
+        {
+            if (string.IsNullOrEmpty(userEmail))
+            {
+                return false;
+            }
+
+            return this.UserEmails.Contains(userEmail, EmailComparer);
+        }
+
+        /// <summary>
+        /// Attaches the address after the existing ones. Hands back this instance when the email is
+        /// null, empty or already present in any letter case; the stored spelling is then kept.
         /// </summary>
         public SharedInfo AddUserEmail(string userEmail)
         {
@@ -65,20 +87,34 @@
                 // Recherche s'il existe déjà
                 //
 
+                if (string.IsNullOrEmpty(userEmail) || this.HasUserEmail(userEmail))
+                {
+                    return this;
+                }
+
                 var emails = new List<string>();
                 emails.AddRange(this.UserEmails);
-
-                if (!string.IsNullOrEmpty(userEmail))
-                {
-                    // List Contains uses ordinal string equality, so the same address in different
-                    // letter case is added again.
-                    if (!emails.Contains(userEmail))
-                    {
-                        emails.Add(userEmail);
-                    }
-                }
+                emails.Add(userEmail);
 
                 return new SharedInfo(this.Machines, emails);
+        }
+
+        /// <summary>
+        /// Detaches the address, letter case ignored, and keeps the order of the others. Hands back
+        /// this instance when the email is null, empty or not attached.
+        /// </summary>
+        public SharedInfo RemoveUserEmail(string userEmail)
+        {
+            if (!this.HasUserEmail(userEmail))
+            {
+                return this;
+            }
+
+            // The constructor takes any list as it is, so the same address can be present in several
+            // spellings; all of them go.
+            var emails = this.UserEmails.Where(x => !EmailComparer.Equals(x, userEmail));
+
+            return new SharedInfo(this.Machines, emails);
         }
 
         public bool Equals(SharedInfo other)
@@ -94,8 +130,9 @@
                 return true;
             }
 
-            // UserEmails take no part; the same machine list object skips the element-wise
-            // comparison.
+            // UserEmails take no part, so the result of AddUserEmail or RemoveUserEmail equals the
+            // value it came from; compare references to see that change. The same machine list
+            // object skips the element-wise comparison.
             return this.Machines == other.Machines || this.Machines.SequenceEqual(other.Machines);
         }
 
